In demo mode, sending a command to the motorcycle alarm changes the state flags silently. The event list always holds the single "Power On" entry created on connect. So the demo never shows that protection was armed, the alarm sounded or the engine was blocked, although a real alarm would report each of these.

Each command executed in demo mode should leave a readable, timestamped entry in the event list. Unknown command values should leave none, as they change nothing today. Reconnecting should still reset the list to the single connect entry.

The demo bridge fills the shared IAlarmSystem when ConnectAsync runs. UpdateNaviInfo clears m_system.Events and adds one AlarmSystemEvent stamped an hour before now with the text "Power On". After that, ExecuteCommandAsync waits 200 ms, casts the ulong to EMotoCommands and switches over the known commands. Each case calls StateOn or StateOff for one EMotoState flag. The two protection cases also set m_system.ConnectionState. No case touches Events, so the event list never changes again until the next connect clears it.

That is the gap. The bridge exists to stand in for a device, and the parts of the program that show events only ever see the one placeholder entry. A user trying the demo toggles protection, the alarm, the engine block and both additional channels, and nothing in the event history reflects any of it. Recording an entry per command makes the demo behave like a history of actions, which is what the event list is for.

I have to choose where the description text comes from. One option is to set a local string inside each of the eleven cases. That spreads one concern across the whole switch and makes every case two lines longer. I prefer a small private static method, DescribeCommand, that maps an EMotoCommands value to a short text and returns null in its default branch. ExecuteCommandAsync calls it once after the state switch and adds the event only when the text is not null. The mapping then sits in one place, and anyone adding a command later sees two switches to extend rather than one.

The default branch returning null matters. The existing comment says an unmatched value "falls through the switch and changes nothing after the delay". If such a value produced an event like "Unknown command", the demo would report an action that had no effect. So unknown values record nothing, and I extend that comment to say so. The result is that a value matching no case still leaves both the flags and the event list untouched.

The texts follow the style of the one existing entry, "Power On", with each word capitalised: "Protection On", "Protection Off", "Auto Protection Cancelled", "Alarm On", "Alarm Off", "Engine Unblocked", "Engine Blocked", and "Additional Channel 1 On" or "Off" and the same for channel 2. They describe the command, not whether the flag actually changed.

That raises the ProtectionOff case. It only calls StateOff when StateIs reports the Protection flag set. I still record the event when the flag was already clear, because the command was received and handled, and a real alarm would acknowledge it the same way. I add a note beside the existing comment in that case so nobody reads the conditional as also guarding the event.

For the timestamp I use DateTime.Now at the moment of recording. That is after the 200 ms delay and after the flag has changed, so the entry's time matches when the change took effect. The connect entry is deliberately placed an hour in the past. Command entries stamped now will therefore always be later than it, which keeps the list chronological with a plain Add. I use Add rather than inserting at the front because Add is the only way the file already fills Events, and I do not want to assume the collection supports more. The UI probably sorts or shows events in insertion order. If it turns out to show newest first in a way that depends on position, that still has to be checked.

The list now grows with each command, so I considered capping it. A cap would need removal by index, which the file does not use on Events. ConnectAsync already resets the list through UpdateNaviInfo, so a session's growth ends at the next connect. For a demo that is enough, and I leave size alone. DisconnectAsync changes only the bridge's state, as its summary says. I extend that summary to say the recorded events also stay, so it is clear that disconnecting does not clear them.

Adding to Events happens after `await Task.Delay(200)`. The continuation resumes on whatever context the caller awaited from, exactly as the existing StateOn and StateOff calls already do on the same system object. I am not introducing any new threading here. If Events is an observable collection bound to a view, it is touched from the same place the flags already are.

Nothing else a caller relies on changes. The constructor that AlarmSystemsManager calls with a system object stays as it is. ConnectAsync, UpdateNaviInfo, DisconnectAsync and the ConnectionState property keep their behaviour. The only observable difference is the extra entry in m_system.Events after a recognised command. The header comment at the top of the file describes ExecuteCommandAsync as only turning flags on or off, so I update it to mention the appended event. I also add a line to the UpdateNaviInfo summary noting that command entries follow the connect entry.

As an example, take a fresh connect followed by ExecuteCommandAsync((ulong)EMotoCommands.AlarmOn). Today, after the delay, the Alarm flag is set and Events holds one entry, "Power On", stamped an hour back. With the change, the flag is set the same way and Events holds two entries, "Power On" and then "Alarm On" stamped at the current time. If ProtectionOff follows while Protection is clear, today nothing but m_system.ConnectionState is set. Now the flag still stays clear, and a third entry "Protection Off" appears. A ulong that matches no EMotoCommands member gives one entry, "Power On", both before and after.

A test should connect, run each recognised command once and check that the event count rises by one each time with the expected text as the last entry. It should also check that an unrecognised value leaves the count unchanged, and that a second ConnectAsync brings the list back to the single "Power On" entry. It is worth pinning down that the command entry's date is not earlier than the connect entry's date, since the chronological order rests on the one-hour offset.

@@ -1,8 +1,9 @@
 /*
  * Simulates a motorcycle alarm connection without any device. ConnectAsync fills the injected
  * IAlarmSystem with four placeholder history entries, random levels, a fixed GPS point and one
- * event, then reports Connected after a short pause. ExecuteCommandAsync waits 200 ms and turns
- * EMotoState flags on or off on that same system object. The bridge keeps its own ConnectionState
+ * event, then reports Connected after a short pause. ExecuteCommandAsync waits 200 ms, turns
+ * EMotoState flags on or off on that same system object and appends an event naming the command,
+ * so the demo's event list shows what was done. The bridge keeps its own ConnectionState
  * and raises PropertyChanged when it changes.
  */
 using System;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Replaces the event list with a single entry stamped one hour before the current time.
+        /// Each recognised command executed afterwards appends its own entry after this one.
         /// </summary>
         public async Task UpdateNaviInfo()
         {
@@ -76,7 +78,7 @@
             await Task.Delay(200);
 
             // The number is cast without validation; a value matching no case falls through the
-            // switch and changes nothing after the delay.
+            // switch, changes nothing after the delay and records no event.
             EMotoCommands cmd = (EMotoCommands)command;
             switch (cmd)
             {
@@ -92,7 +94,8 @@
                 case EMotoCommands.ProtectionOff:
                     {
                         m_system.ConnectionState = EAlarmSystemConnectionState.Connected;
-                        // The flag is cleared only when it is currently set.
+                        // The flag is cleared only when it is currently set; the event for the
+                        // command is recorded either way.
                         if (m_system.StateIs<EMotoState>(EMotoState.Protection))
                             m_system.StateOff<EMotoState>(EMotoState.Protection);
                         break;
@@ -145,10 +148,51 @@
                     }
 
             }
-        }
-
-        /// <summary>
-        /// Changes only the bridge's state; the data filled into the system stays as it is.
+
+            // The event is stamped when the command has taken effect, after the delay.
+            string description = DescribeCommand(cmd);
+            if (description != null)
+                m_system.Events.Add(new AlarmSystemEvent(DateTime.Now, description));
+        }
+
+        /// <summary>
+        /// Text of the event recorded for a command; null for a value that matches no known command,
+        /// so nothing is recorded for it.
+        /// </summary>
+        private static string DescribeCommand(EMotoCommands cmd)
+        {
+            switch (cmd)
+            {
+                case EMotoCommands.ProtectionOn:
+                    return "Protection On";
+                case EMotoCommands.ProtectionOff:
+                    return "Protection Off";
+                case EMotoCommands.CancelAutoSetProtection:
+                    return "Auto Protection Cancelled";
+                case EMotoCommands.AlarmOn:
+                    return "Alarm On";
+                case EMotoCommands.AlarmOff:
+                    return "Alarm Off";
+                case EMotoCommands.UnblockEngine:
+                    return "Engine Unblocked";
+                case EMotoCommands.BlockEngine:
+                    return "Engine Blocked";
+                case EMotoCommands.AdditionalChannel_1_on:
+                    return "Additional Channel 1 On";
+                case EMotoCommands.AdditionalChannel_1_off:
+                    return "Additional Channel 1 Off";
+                case EMotoCommands.AdditionalChannel_2_on:
+                    return "Additional Channel 2 On";
+                case EMotoCommands.AdditionalChannel_2_off:
+                    return "Additional Channel 2 Off";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the bridge's state; the data filled into the system stays as it is,
+        /// including the events recorded for executed commands.
         /// </summary>
         public async Task DisconnectAsync()
         {
